The spawner moves creature objects between its pool and its spawned list in three places, and each place repeats the same work by hand. Each one adds the object to one list, checks for a duplicate, logs, and removes it from the other list. The copies have already drifted. Spawning and single restores refuse to list an object twice, but restoring everything appends to the pool unconditionally, so an object already in the pool can end up there twice and later be spawned twice. All three moves should follow one rule, with the same duplicate handling and messages.

The class keeps two lists, `creature` as the idle pool and `genedCreature` as the objects currently spawned, and three methods move objects between them. `genCreature` takes `creature[0]`, activates and positions it, and appends it to `genedCreature` only if it is not there already, logging "Double gened creature" otherwise. It then calls `creature.RemoveAt(0)`. `restoreCreature` does the mirror image. It appends `go` to `creature` unless it is already there, logs "Double creature" otherwise, and then calls `genedCreature.Remove(go)`. `restoreAll` walks `genedCreature` backwards, deactivates each entry, calls `creature.Add` with no check at all, and then `RemoveAt(i)`.

So the same move is written three times, and the third copy has lost the duplicate guard. That is a real inconsistency rather than a cosmetic one. Suppose a scene lists object A in both `creature` and `genedCreature`, or some other path leaves it in both. Then `restoreAll` turns `creature` from [A] into [A, A], and two later ticks of `genCreature` would each pick up the same object, activate it again and move it to a new position. A call to `restoreCreature(A)` in the same state would have refused and logged "Double creature". The two restore paths should not disagree on this.

I want one private method that does the move: add to the target list unless the object is already there, otherwise log the given message, then drop the entry from the source list. The three callers differ only in which lists they use, which message they log, and how they locate the entry to remove. `genCreature` knows it is index 0, `restoreAll` knows it is index i, and `restoreCreature` only has the object. The helper therefore takes the index to remove rather than the object. `restoreCreature` passes `genedCreature.IndexOf(go)`, which finds the same first occurrence that `List.Remove` would have removed. The helper skips removal when that index is negative. That matches today's behaviour, where `Remove` on an object that is not in the list is a no-op.

I considered having the helper call `source.Remove(go)` for every caller. That would be simpler, but in `restoreAll` it would remove the first occurrence of the object rather than the entry at i. If `genedCreature` ever held the same object twice, removing an earlier entry would shift the list under the backwards loop, which is exactly the problem its comment warns against. Passing the index keeps `RemoveAt(0)` and `RemoveAt(i)` exact and costs `restoreCreature` nothing extra. I also considered a helper that only adds with the duplicate check, leaving each caller to remove on its own. That still leaves three removal lines next to three calls, and it does not make the ordering (add, then remove) a property of the move itself.

While reshaping `genCreature` I also read `creature[0]` into a local `go` once, instead of indexing the list four times. This matters a little for correctness too. The object that is activated, positioned, listed as spawned and removed is then visibly the same one, not merely the same index. `restoreAll` gets the same treatment, with one local per iteration for the deactivate call and the move.

Here is the normal case before and after. With `creature` = [A, B] and `genedCreature` = [], one tick of `genCreature` gives `creature` = [B] and `genedCreature` = [A] under both versions. A call to `restoreCreature(A)` then gives `creature` = [B, A] and `genedCreature` = [], again identical, since A is appended at the end. Code that spawns one object from a pool of five and restores it will still find it at `creature[4]`.

The one observable difference is the duplicate case in `restoreAll`. With `creature` = [A] and `genedCreature` = [A], the present code deactivates A and produces `creature` = [A, A]. The new code deactivates A, sees A already in the pool, logs "Double creature", and produces `creature` = [A], with `genedCreature` = [] both times. The task asks for this change, and the message is the same one `restoreCreature` already uses for the same condition, so the log reads the same whichever restore path hit it.

Some edge cases are worth checking. In `genCreature` the early return on an empty pool stays ahead of everything, so index 0 is always valid when the helper is called. The "Double gened creature" branch still removes the object from the pool afterwards. The existing comment says so, and the helper does removal unconditionally for a non-negative index, so that comment stays true with its wording adjusted. In `restoreAll` the backwards loop still removes exactly entry i on each pass. Removing it only affects indices above i, so the comment about iterating backwards still holds once it speaks of removing entry i rather than `RemoveAt(i)`. `restoreCreature` with an object that was never spawned still adds it to the pool and leaves `genedCreature` untouched, and I note that in a comment so nobody "fixes" it.

Nothing public changes. `genCreature`, `restoreCreature`, `restoreAll`, `genPosition` and both list fields keep their names and signatures, and the helper is private. Callers that set up the generator from a new GameObject and fill the lists directly, and the game code that hands an absorbed target back through `restoreCreature`, work as before. The file header says what the moves do, so I extend it by one sentence stating that no move lists an object twice in the list it moves into. That is now true of all three.

A test should pin down the new rule in `restoreAll`. Put one object in both lists, call `restoreAll`, and assert that the pool contains it exactly once, that `genedCreature` is empty, and that the object is inactive. The existing expectations should keep passing unchanged. After one spawn from a pool of five, exactly one object is spawned and four remain. Restoring it puts it at index 4. After `restoreAll` that entry is inactive. A second test could check that `restoreCreature` on an object not in `genedCreature` still appends it to the pool, which covers the negative-index path in the helper.

@@ -2,7 +2,8 @@
  * Keeps a pool of inactive creature objects and spawns one on a repeating timer. Each spawn
  * activates the head of the pool, places it at a random local position inside the box minV..maxV,
  * and moves it into genedCreature. restoreCreature and restoreAll move objects back into the pool
- * so they can be spawned again. Awake keeps a single instance, which GetInstance returns.
+ * so they can be spawned again. No move lists an object twice in the list it moves into.
+ * Awake keeps a single instance, which GetInstance returns.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,19 +48,14 @@
 			return;
 		}
 
-		CreaturesResponseController crc=creature[0].GetComponent<CreaturesResponseController>();
+		GameObject go=creature[0];
+		CreaturesResponseController crc=go.GetComponent<CreaturesResponseController>();
 		crc.activeCreature();
-		creature[0].transform.localPosition=genPosition();
+		go.transform.localPosition=genPosition();
 
-		// The object is still removed from the pool below even when it was already listed as
+		// The object is still removed from the pool even when it was already listed as
 		// spawned.
-		if(!genedCreature.Contains(creature[0])){
-			genedCreature.Add(creature[0]);
-		}else{
-			Debug.Log("Double gened creature");
-		}
-
-		creature.RemoveAt(0);
+		moveCreature(go,creature,0,genedCreature,"Double gened creature");
 	}
 
 	/// <summary>
@@ -72,22 +68,33 @@
 	}
 
 	public void restoreCreature(GameObject go){
-		if(!creature.Contains(go)){
-			creature.Add(go);
-		}else{
-			Debug.Log("Double creature");
-		}
-
-		genedCreature.Remove(go);
+		// An object that is not listed as spawned is still added to the pool.
+		moveCreature(go,genedCreature,genedCreature.IndexOf(go),creature,"Double creature");
 	}
 
 	public void restoreAll(){
-		// Iterates backwards so RemoveAt(i) never shifts an entry that is still to be visited.
+		// Iterates backwards so removing entry i never shifts an entry that is still to be visited.
 		for(int i=genedCreature.Count-1;i>=0;--i){
-			genedCreature[i].SetActiveRecursively(false);
-			
-			creature.Add(genedCreature[i]);
-			genedCreature.RemoveAt(i);
+			GameObject go=genedCreature[i];
+			go.SetActiveRecursively(false);
+
+			moveCreature(go,genedCreature,i,creature,"Double creature");
+		}
+	}
+
+	/// <summary>
+	/// Lists go in target unless it is there already, in which case doubleMessage is logged,
+	/// and then removes the entry at index from source. A negative index leaves source unchanged.
+	/// </summary>
+	void moveCreature(GameObject go,List<GameObject> source,int index,List<GameObject> target,string doubleMessage){
+		if(!target.Contains(go)){
+			target.Add(go);
+		}else{
+			Debug.Log(doubleMessage);
+		}
+
+		if(index>=0){
+			source.RemoveAt(index);
 		}
 	}
 }
